Listeners of an `ExcelMappingNode` can be notified while the rule is only half changed. When `Subject` changes, the pattern collection announces its clearing while `Properties` still holds the old subject's entries. A copied rule shows up among its parent's children before the rules below it exist. A removed child still reports its old `Parent` while the removal is announced. Editors and previews that react to these notifications can therefore work with mismatched rules. Every such notification should describe the finished state. Results, return values and the order of the existing notifications on a subject change should stay the same.

Three operations on a rule raise a notification in the middle of their work. Each ends in the right state, so code that only looks at the rule afterwards sees nothing wrong. Code that runs inside a notification does. The program has such code: the rule view model subscribes to `CollectionChanged` of `Rule.Children` and branches on `Rule.Parent == null`, and the preview view model attaches a collection handler to the selected rule's `Properties`. Whatever those handlers read has to be consistent when they run.

The `Subject` setter is the clearest case. It stores the new subject, clears `PatternsToMatchInProperty`, and only then replaces `Properties`. `Clear` on an `ObservableCollection` raises its event synchronously, so a pattern listener runs with the new subject paired with the old property names. Those names belong to members the new subject may not have, and that mismatch is what the reset is meant to prevent.

Take a rule with one property, `Name`, and one pattern on `Name`, and assign a different subject. Today the handler for the cleared patterns sees the new `Subject`, zero patterns and a `Properties.Count` of 1. With the empty dictionary stored first, the same handler sees the new `Subject`, zero patterns and a count of 0.

Simply swapping the two existing statements is not enough. Assigning through the `Properties` setter announces the change at once, so a `Properties` listener would then run while the old patterns are still there. I write the backing field directly, clear the patterns, and raise the `Properties` and `Subject` notifications afterwards. That keeps the sequence of patterns, properties, subject that listeners get today. Only the state behind the first of them differs.

`Copy` has the same problem with the tree. It hands the original's parent to `CopyTree`, which creates the new rule under that parent and only then goes through the original's children. Say a rule A has two child rules and sits under R. Copying A as A2 makes R announce A2 with `Children.Count` 0, and the two child copies arrive later, one at a time. A listener that evaluates the new rule when it arrives gets only part of it. Building the copy without a parent and attaching it at the end means R announces A2 once, with a count of 2.

For that I drop the parent parameter from `CopyTree` and let each level add its finished child copies through `AddChildNode`. I could keep the parameter and pass null only from `Copy`, and listeners could not tell the difference, because nobody can subscribe to a copy that has not been handed out. I still prefer the bottom-up form, since it leaves no way to attach an unfinished rule by accident. The order of the children is kept, because they are still visited in the original's order. A root rule has no parent, so its copy stays without one, as today.

`RemoveChildNode` is the third case. `children.Remove` raises its event before `child.Parent` becomes null, so a listener sees a rule that has left the collection but still names its former parent. If that listener tries to put the rule under another one, `AddChildNode` throws its "The rule already has a parent" exception. I look the child up first, return false if it is absent, clear `Parent`, and then remove it by index. A rule that is not a child keeps its `Parent`, and passing null still returns false, since the lookup finds nothing.

This has a cost. If the collection refuses the removal because a notification with several listeners is still in progress, `Parent` is already null while the rule remains in the list. `AddChildNode` carries the mirror image of that risk, because it sets `Parent` before `Add`. Restoring the value in a catch block would be wrong when a listener throws after the removal has succeeded, so I accept this and keep both methods in the same order. `AddChildNode` is already right for listeners, so it only gets a comment explaining why the assignment comes first.

One thing needs checking on the consumer side. The view model for a copied rule now meets a node that already has children, instead of hearing about each one afterwards. It probably handles that already, because rules loaded with a tool should reach it the same way, but I want to try copying a nested rule in the editor.

Tests should read state inside the handlers, since the end results were never wrong. One handler on the patterns should find `Properties` empty during a subject change. One on a parent's children should receive a nested copy exactly once, complete with its sub-rules. One should find `Parent` null during a removal and be able to add the rule elsewhere. Removing a rule that is not a child should return false and leave its parent alone. I also state the guarantee in the class documentation, so that later changes keep to it.

@@ -18,6 +18,11 @@
     /// <see cref="OffsetFromParent"/>. Each further application is moved by <see cref="OffsetBtwApplications"/>.
     /// X counts columns, Y counts rows.
     /// </para>
+    /// <para>
+    /// Notifications: listeners are notified only when the change is complete. On a new <see cref="Subject"/> the old
+    /// properties and patterns are both gone, a copied rule arrives in <see cref="Children"/> with all rules below it,
+    /// and the <see cref="Parent"/> of an added or removed rule is already up to date.
+    /// </para>
     /// </summary>
     public class ExcelMappingNode : PropertyChangedBase
     {
@@ -60,8 +65,11 @@
                 if (this.subject != value)
                 {
                     this.subject = value;
+                    // Clearing the patterns notifies listeners immediately. Set the field first, without a notification,
+                    // so that they do not find the properties of the old subject.
+                    this.properties = new ObservableDictionary<string, Type>();
                     this.PatternsToMatchInProperty.Clear();
-                    this.Properties = new ObservableDictionary<string, Type>();
+                    this.NotifyPropertyChanged(nameof(Properties));
                     this.NotifyPropertyChanged(nameof(Subject));
                 }
             }
@@ -269,23 +277,32 @@
 
         /// <summary>
         /// Copies a rule with all rules below it. The copy gets the given name and is added to the children of
-        /// the original's parent (root copies have no parent).
+        /// the original's parent once all rules below it are copied (root copies have no parent).
         /// </summary>
         /// <param name="original">The rule to copy</param>
         /// <param name="copyName">The name of the copy</param>
         public static ExcelMappingNode Copy(ExcelMappingNode original, string copyName)
         {
-            return CopyTree(original, original.Parent, copyName);
-        }
-
-        private static ExcelMappingNode CopyTree(ExcelMappingNode original, ExcelMappingNode parent, string name)
-        {
-            var copy = new ExcelMappingNode(parent, name, original.SheetName, original.Subject, original.Properties,
+            var copy = CopyTree(original, copyName);
+
+            // Attach last: listeners of the parent's children have to receive the complete copy
+            if (original.Parent != null)
+                original.Parent.AddChildNode(copy);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies a rule with all rules below it. The copy has no parent.
+        /// </summary>
+        private static ExcelMappingNode CopyTree(ExcelMappingNode original, string name)
+        {
+            var copy = new ExcelMappingNode(null, name, original.SheetName, original.Subject, original.Properties,
                 original.RangeOfValuesPerProperty, original.OrderHorizontally, original.PatternsToMatchInProperty,
                 original.offsetFromParentX, original.offsetFromParentY, original.offsetBtwApplicationsX, original.offsetBtwApplicationsY,
                 original.Strategy, original.NodeIsActive);
             foreach (var child in original.Children)
-                CopyTree(child, copy, child.NodeName);
+                copy.AddChildNode(CopyTree(child, child.NodeName));
             return copy;
         }
 
@@ -303,22 +320,25 @@
             if (child.Parent != null)
                 throw new ArgumentException("The rule already has a parent", nameof(child));
 
+            // Set the parent first: adding to the collection notifies listeners immediately
             child.Parent = this;
             this.children.Add(child);
         }
 
         /// <summary>
-        /// Removes a child rule
+        /// Removes a child rule. Listeners of <see cref="Children"/> already find the removed rule without a parent.
         /// </summary>
         /// <returns>True when the rule was a child of this rule</returns>
         public bool RemoveChildNode(ExcelMappingNode child)
         {
-            if (this.children.Remove(child))
-            {
-                child.Parent = null;
-                return true;
-            }
-            return false;
+            int index = this.children.IndexOf(child);
+            if (index < 0)
+                return false;
+
+            // Reset the parent first: removing from the collection notifies listeners immediately
+            child.Parent = null;
+            this.children.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
